The drawer layout tests cover only half of the swipe behaviour. They check that short or diagonal opening swipes are ignored and that a repeated opening swipe does nothing. The closing side gets a single full-length swipe and nothing more. Nothing checks that the drawer can be opened again after closing, that views added one after another all land in the right container, or that a partial move tracks other distances. A regression in any of these would go unnoticed. The suite should cover closing as thoroughly as opening, and it should cover these repeated uses.

The swipe test builds a 300 by 500 drawer and reads the `To` values of the `CABasicAnimation`s on the left panel's layer through the local `Moves` helper. It shows that a 70-point rightward drag and a 100-point rightward drag with 200 points of downward movement leave `Moves()` empty. It also shows that a proper 100-point drag yields one animation to 300 on `transform.translation.x`, and that repeating that drag adds nothing. It then performs one leftward drag from (200, 100) to (100, 100) and sees `{ 300f, 0f }`. The closing direction gets a single happy-path check. Every rejection rule that was pinned down for opening is left unchecked for closing.

That asymmetry is the real gap. A gesture handler that measures the horizontal distance with a sign, or compares the vertical drift only when the movement is positive, would still pass today's test. Yet it could close the drawer on a 70-point leftward flick or on a mostly vertical scroll. Likewise, nothing proves the drawer can be reopened after closing. An open/closed flag that never resets would still produce exactly `{ 300f, 0f }` and pass.

I extend the existing swipe test rather than starting a separate one, because the interesting state is "already open", and this test already reaches it. While the panel is open, I add a drag from (200, 100) to (130, 100), which is 70 points left, and one from (200, 100) to (100, 300), which is 100 left and 200 down. These mirror the two rejected opening drags. `Moves()` must still be exactly `{ 300f }`. After the real close I repeat the closing drag and expect `{ 300f, 0f }` unchanged. That mirrors the existing "repeat while open" check. Finally a normal opening drag must give `{ 300f, 0f, 300f }`. Under a correct implementation the sequence of values is 300, still 300 after the two rejected closes, 300 then 0, still 300 then 0 after the extra close, and 300, 0, 300 after reopening. Under a handler that ignored sign or vertical drift, the second step would already show a 0.

A fresh drawer that has never been opened is a separate case. The swipe test always opens before closing, so a closing gesture on a closed drawer is never exercised. I give it its own small test. A 300 by 500 drawer gets a full 100-point leftward drag, and its panel layer must have no animations at all. I assert `Assert.Empty` directly on `leftPanel.Layer.Animations`. That collection is already enumerated and indexed in the swipe test, so it works with xUnit's enumerable assertions.

The view-placement test adds exactly one menu and one child. It shows the menu ends up with the panel as superview and a screen-sized frame at 0,0. The child's superview is `Subviews[0]`. A drawer that replaced its panel content on each `AddLeftView`, or detached earlier children, would pass. I add a test that calls `AddLeftView` twice and `AddChidren` twice. Both menus must have the panel as superview. The second menu starts with a frame of 20,30,40,50, and that frame must become the screen-sized one too, just as the existing comment describes for the first. Both children must appear in the main view's `Subviews`. For the children I use `Assert.Contains` rather than fixed indexes, because the main view probably holds other content. Only membership matters.

I leave `AddChidren` spelled as it is. It is the public name the existing tests call, and the tests have to use it as it stands.

For `MoveLeftView`, the existing test uses a single distance of 100. Closed it gives -200, and open it gives -400. A constant offset, or a move that ignored its argument beyond its sign, would pass. I add a test on a closed 300-wide drawer. `MoveLeftView(50)` must give an X of -250, and after `ResetView`, `MoveLeftView(250)` must give -50. A final `ResetView` returns to -300. I reset between the two moves on purpose. The existing test only shows moves made from the resting place, and I do not want to assume whether consecutive moves accumulate. Keeping 250 below the width of 300 also avoids relying on any clamping at the fully open position.

I do not add assertions on the panel's width or height after `Width` and `Height` are set. The starting test only pins the screen-sized frame before any size is given. The size-dependent facts the tests show are that the panel rests at minus the drawer width and that opening animates to the drawer width. Asserting anything more would be guessing.

The header comment currently says only that a swipe opens or closes the panel. Since the suite now states that both directions share the length and direction rules, I extend that sentence to say so. The rest of the description stays accurate. No existing assertion is weakened. Every original check is kept, and the new expectations only add to them.

@@ -1,7 +1,8 @@
 /*
  * Tests the drawer layout. Its RealView holds the main view as subview 0 and the left panel as
  * subview 1. A horizontal swipe opens or closes the panel through a transform.translation.x
- * animation, and views can be placed in the panel or in the main view.
+ * animation. Opening and closing swipes follow the same length and direction rules, and views
+ * can be placed in the panel or in the main view.
  */
 using System.Linq;
 using CoreAnimation;
@@ -39,8 +40,28 @@
             Finger.Drag(drawer.RealView, (10, 100), (110, 100));
             Assert.Equal(new[] { 300f }, Moves());
             Assert.Equal("transform.translation.x", ((CABasicAnimation)leftPanel.Layer.Animations[0]).KeyPath);
+            // Closing follows the same rules: a 70-point swipe to the left and a 100-point swipe
+            // to the left that also moves 200 down leave the panel open.
+            Finger.Drag(drawer.RealView, (200, 100), (130, 100));
+            Finger.Drag(drawer.RealView, (200, 100), (100, 300));
+            Assert.Equal(new[] { 300f }, Moves());
             Finger.Drag(drawer.RealView, (200, 100), (100, 100));
             Assert.Equal(new[] { 300f, 0f }, Moves());
+            // A second closing swipe adds nothing, and the drawer can be opened again.
+            Finger.Drag(drawer.RealView, (200, 100), (100, 100));
+            Assert.Equal(new[] { 300f, 0f }, Moves());
+            Finger.Drag(drawer.RealView, (10, 100), (110, 100));
+            Assert.Equal(new[] { 300f, 0f, 300f }, Moves());
+        }
+
+        [Fact]
+        public void UIDrawerLayout_ClosingSwipeOnClosedDrawerDoesNothing()
+        {
+            var drawer = new UIDrawerLayout { Width = 300, Height = 500 };
+            var leftPanel = drawer.RealView.Subviews[1];
+            // A drawer that was never opened ignores a full-length swipe to the left.
+            Finger.Drag(drawer.RealView, (200, 100), (100, 100));
+            Assert.Empty(leftPanel.Layer.Animations);
         }
 
         [Fact]
@@ -61,6 +82,30 @@
         }
 
         [Fact]
+        public void UIDrawerLayout_KeepsEveryAddedViewInItsContainer()
+        {
+            var drawer = new UIDrawerLayout();
+            var firstMenu = new View();
+            var secondMenu = new View { X = 20, Y = 30, Width = 40, Height = 50 };
+            var firstChild = new View();
+            var secondChild = new View();
+            // Later views join the earlier ones instead of replacing them, and every menu gets
+            // the screen-sized frame at the panel origin.
+            drawer.AddLeftView(firstMenu);
+            drawer.AddLeftView(secondMenu);
+            drawer.AddChidren(firstChild);
+            drawer.AddChidren(secondChild);
+
+            var mainView = drawer.RealView.Subviews[0];
+            var leftPanel = drawer.RealView.Subviews[1];
+            Assert.Same(leftPanel, firstMenu.RealView.Superview);
+            Assert.Same(leftPanel, secondMenu.RealView.Superview);
+            Finger.AssertFrame(secondMenu.RealView.Frame, 0, 0, Application.CurrentWidth, Application.CurrentHeight);
+            Assert.Contains(firstChild.RealView, mainView.Subviews);
+            Assert.Contains(secondChild.RealView, mainView.Subviews);
+        }
+
+        [Fact]
         public void UIDrawerLayout_MoveAndResetSetLeftPanelX()
         {
             var drawer = new UIDrawerLayout { Width = 300, Height = 500 };
@@ -78,5 +123,21 @@
             drawer.ResetView();
             Assert.Equal(-300, (int)leftPanel.Frame.X);
         }
+
+        [Fact]
+        public void UIDrawerLayout_MoveFollowsTheDistanceGiven()
+        {
+            var drawer = new UIDrawerLayout { Width = 300, Height = 500 };
+            var leftPanel = drawer.RealView.Subviews[1];
+            // From the resting place at -300, a 50-point move gives -250 and, after a reset, a
+            // 250-point move gives -50.
+            drawer.MoveLeftView(50);
+            Assert.Equal(-250, (int)leftPanel.Frame.X);
+            drawer.ResetView();
+            drawer.MoveLeftView(250);
+            Assert.Equal(-50, (int)leftPanel.Frame.X);
+            drawer.ResetView();
+            Assert.Equal(-300, (int)leftPanel.Frame.X);
+        }
     }
 }
